While calibration data is read from the device, the progress window gives no idea how long the read will still take. A user facing a slow read cannot tell whether to wait or come back later, nor notice that the device has gone quiet.

Show the estimated time left as minutes and seconds at the front of the window caption while the read runs. It should follow the current reading speed, count down between progress reports and disappear when reports stop coming. Once the read succeeds, fails or the window closes, the usual caption must be back. Result messages, closing delays and Success stay as they are.

The window knows more than it tells. Each progress call brings the current address and the address where the read ends, and the handler uses them for the display and for deciding when the read is complete. Nothing records when a call arrived, so there is no notion of speed, and without speed there can be no answer to how long the read will still take. The need comes from that missing piece: the positions are there, the times are not.

I put the estimate in the caption, not in a new label. The controls get their layout through resources, and this window is a small fixed one, so a further label would need a position I would have to guess and that could collide in some language. The caption needs no layout. A time written as minutes and seconds also needs no translated text, so no resource string has to be added. It goes in front of the usual title, because a narrow caption is cut off at its end and the time is the part that must survive.

For the speed I prefer a sliding stretch of recent progress calls over the average since the start. A device that slows down halfway would keep an average since the start too optimistic for a long while. With ten seconds of samples the figure follows the change soon enough and still does not jump at every call. I want at least two seconds between the oldest sample and the newest before showing anything, since the first few calls may come in a burst and give a wild number.

Take a range from 0x1000 to 0x3000, with a first call at 0x1000 and another two seconds later at 0x1400. Today the caption is the same after both calls. With the estimate, 1024 addresses in 2000 ms leave 7168 to go, which is 14000 ms, so the caption begins with 0:14. If a call at 0x1800 follows at four seconds after the first, 2048 addresses took 4000 ms, 6144 remain, and the caption begins with 0:12.

The clock starts when the form is shown, but the speed is measured from the first progress call, not from the start of the clock. Any delay before the device delivers its first report therefore does not count as slow reading. Calls from another thread are probably stamped a little late, because they are handled only once they reach the UI thread, but that shift affects neighbouring samples alike and hardly matters over two seconds or more.

Between calls the figure should keep moving, so a separate timer refreshes the caption twice a second and takes the time since the last call off the last estimate. I do not want to rely on that timer alone. If the read happens to run on the UI thread, no timer tick gets through until it returns, so every progress call refreshes the caption as well. The text is only assigned when it differs from the present one, which keeps fast progress calls from redrawing the title needlessly.

A countdown that runs past its own prediction must not claim zero while the read is still going. I round up to whole seconds and keep at least one millisecond, so the lowest value shown is 0:01. And if five seconds pass without a progress call, the estimate is no longer worth anything; the caption then falls back to its plain form, which is itself a hint that the device has gone quiet. The next call brings the time back if the samples still support it.

Closing the form on such silence would be the stronger reaction, and I decide against it. I do not know how long a healthy device may pause, and declaring a failure would change what a caller learns from Success. Withdrawing a stale number is harmless if the read resumes.

The handler also receives an image index, and I cannot assume that addresses always run through in one pass. If the end address changes or the address steps back, the collected samples are thrown away and measuring starts afresh. That also keeps the unsigned subtraction of addresses from wrapping around. When old samples are dropped I always leave two, so a device that reports rarely still has something to measure between. A repeated address with no advance at all gives no speed, and then no time is shown.

Both ways a read can end have to stop the clock and restore the caption. The failure branch and the success branch currently contain the same run of statements: hide the bar, move the label to its place, set colour, font and text, redraw, and start the closing timer. They differ only in colour, resource name and delay. Adding the clean-up twice would make that duplication worse, so both go through one helper. The failure keeps Color.Red, Err_DevCalidata and 3000 ms; the success keeps Color.Green, Str_DevCalidata and 1000 ms, and still sets fSuccess only on that path.

The order in the Shown handler matters. The usual caption has to be captured and the clock started before ReadCaliDataFromDevice is called, because progress may arrive inside that call. If the timer were started afterwards, a read that had already finished would leave it running. I take the caption there and not in the constructor so that a caller who sets its own title between creating and showing the form gets that title back.

The user may also close the window before the read is over. The closing handler today only unhooks the progress event. It now needs to stop the estimate as well, since a form shown as a dialog is probably not disposed at once and its timer would go on ticking. A progress call that was already queued then finds the clock stopped and leaves the caption alone.

One thing still has to be checked: whether any other part of the program, such as the monitor application that gets the window messages, finds this window by its exact title. I think that unlikely, since the link goes the other way through hWndMonitorAppl, but the caption does change during a read from now on.

A test should drive the progress handler with the range above and pin the caption: plain after the first call, starting with 0:14 and then 0:12 for the later ones, allowing a second of tolerance for real clocks. It should then check that the plain caption returns after more than five silent seconds, after uint.MaxValue, after the end address and after closing early. A step back in the address should clear the time until two new seconds have gone by. For the shared ending it should confirm colour, delay and Success on both paths, because that is where existing behaviour could slip.

@@ -5,11 +5,14 @@
  * to drive the bar and percent label. An address of uint.MaxValue ends with a red error message,
  * while reaching the maximum address sets Success and ends with a green message. Either way, a
  * timer closes the form afterwards. If a monitor window handle was set, a 200 ms timer keeps
- * sending it message 1024.
+ * sending it message 1024. While the read runs, the window caption starts with an estimate of
+ * the time left, taken from the speed of the latest progress calls.
  */
 using DordeLio.FilterGraph;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,6 +27,24 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Timer timerMessage;
 		private System.Windows.Forms.Timer timerClose;
+		private System.Windows.Forms.Timer timerRemaining;
+		// Stretch of progress calls, in milliseconds, that the reading speed is taken from.
+		private const long SpeedWindow = 10000;
+		// A shorter stretch than this gives no usable speed.
+		private const long MinSpeedWindow = 2000;
+		// Without a progress call for this long, the estimate is no longer shown.
+		private const long MaxSilence = 5000;
+		// Runs only while the device is being read.
+		private Stopwatch readClock;
+		// Clock time and address of the latest progress calls, oldest first.
+		private Queue<KeyValuePair<long, uint>> progressSamples;
+		private uint lastAddress;
+		private uint endAddress;
+		private long lastProgressTime;
+		// Milliseconds left as of lastProgressTime; -1 while there is no estimate.
+		private long remainingAtProgress;
+		// Caption without the time; null until the form is shown.
+		private string captionText;
 		/// <summary>
 		/// Set by the caller before the form is shown; null keeps the notification timer off.
 		/// </summary>
@@ -50,6 +71,9 @@
 			this.ImagerFG = imagerFG;
 			this.rm = _rm;
 			this.fSuccess = false;
+			this.readClock = new Stopwatch();
+			this.progressSamples = new Queue<KeyValuePair<long, uint>>();
+			this.remainingAtProgress = -1;
 			this.InitializeComponent();
 			this.labelPercent.Text = "0%";
 			this.progressBar.Minimum = 0;
@@ -63,6 +87,7 @@
 
 		private void FormProgressGetDeviceCalidata_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.StopRemainingTime();
 			// A new delegate for the same target and method compares equal, so this removes the
 			// handler added in the constructor.
 			this.ImagerFG.OnReadCaliDataFromDeviceProgress -= new DordeLio.FilterGraph.OnReadCaliDataFromDeviceProgressEventHandler(this.OnReadCaliDataFromDeviceProgress);
@@ -78,6 +103,7 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.timerMessage = new System.Windows.Forms.Timer(this.components);
 			this.timerClose = new System.Windows.Forms.Timer(this.components);
+			this.timerRemaining = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			resources.ApplyResources(this.labelPercent, "labelPercent");
 			this.labelPercent.Name = "labelPercent";
@@ -87,6 +113,8 @@
 			timerMessage.Tick += new EventHandler(this.timerMessage_Tick);
 			this.timerClose.Interval = 1000;
 			timerClose.Tick += new EventHandler(this.timerClose_Tick);
+			this.timerRemaining.Interval = 500;
+			timerRemaining.Tick += new EventHandler(this.timerRemaining_Tick);
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.labelPercent);
@@ -107,6 +135,10 @@
 
 		private unsafe void FormProgressGetDeviceCalidata_Shown(object sender, EventArgs e)
 		{
+			// Taken here, not in the constructor, so that a caption set by the caller is kept.
+			this.captionText = this.Text;
+			this.readClock.Start();
+			this.timerRemaining.Enabled = true;
 			// Started on Shown so the window is visible before progress callbacks arrive.
 			this.ImagerFG.ReadCaliDataFromDevice();
 			if (this.hWndMonitorAppl != null)
@@ -119,6 +151,82 @@
 			_hWnd = this.hWndMonitorAppl;
 			if (_hWnd != null)
 				global::Program.SendMessageA(_hWnd, 1024u, 0u, 0);
+		}
+
+		private void timerRemaining_Tick(object sender, EventArgs e)
+		{
+			this.ShowRemainingTime();
+		}
+
+		private void AddProgressSample(uint address, uint maxAddress)
+		{
+			KeyValuePair<long, uint> first;
+			long now;
+			long span;
+			uint advance;
+
+			if (!this.readClock.IsRunning)
+				return;
+			now = this.readClock.ElapsedMilliseconds;
+			// Another end address or a step back starts a new pass, so older samples do not count.
+			if (maxAddress != this.endAddress || address < this.lastAddress)
+				this.progressSamples.Clear();
+			this.endAddress = maxAddress;
+			this.lastAddress = address;
+			this.lastProgressTime = now;
+			this.progressSamples.Enqueue(new KeyValuePair<long, uint>(now, address));
+			while (this.progressSamples.Count > 2 && now - this.progressSamples.Peek().Key > SpeedWindow)
+				this.progressSamples.Dequeue();
+			first = this.progressSamples.Peek();
+			span = now - first.Key;
+			advance = address - first.Value;
+			if (span < MinSpeedWindow || advance == 0)
+				this.remainingAtProgress = -1;
+			else
+				this.remainingAtProgress = (long)(maxAddress - address) * span / advance;
+			this.ShowRemainingTime();
+		}
+
+		private void ShowRemainingTime()
+		{
+			string text;
+			long silence;
+			long seconds;
+
+			text = this.captionText;
+			silence = this.readClock.ElapsedMilliseconds - this.lastProgressTime;
+			if (this.remainingAtProgress >= 0 && silence <= MaxSilence)
+			{
+				// Rounded up from at least 1 ms, so 0:00 never shows while the read still runs.
+				seconds = (Math.Max(1L, this.remainingAtProgress - silence) + 999) / 1000;
+				// The time comes first because a narrow caption is cut off at its end.
+				text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+				if (this.captionText.Length > 0)
+					text += " - " + this.captionText;
+			}
+			if (this.Text != text)
+				this.Text = text;
+		}
+
+		private void StopRemainingTime()
+		{
+			this.timerRemaining.Enabled = false;
+			this.readClock.Stop();
+			if (this.captionText != null)
+				this.Text = this.captionText;
+		}
+
+		private void ShowResult(Color color, string resourceName, int closeInterval)
+		{
+			this.StopRemainingTime();
+			this.progressBar.Visible = false;
+			this.labelPercent.Left = this.progressBar.Left;
+			this.labelPercent.ForeColor = color;
+			this.labelPercent.Font = new Font("Arial", 10f, FontStyle.Bold);
+			this.labelPercent.Text = this.rm.GetString(resourceName);
+			this.Update();
+			this.timerClose.Interval = closeInterval;
+			this.timerClose.Enabled = true;
 		}
 
 		private unsafe void OnReadCaliDataFromDeviceProgress(ushort ImgIndex, uint address, uint minAddress, uint maxAddress)
@@ -141,14 +249,7 @@
 			// This address value signals a failed read rather than a position.
 			if (address == uint.MaxValue)
 			{
-				this.progressBar.Visible = false;
-				this.labelPercent.Left = this.progressBar.Left;
-				this.labelPercent.ForeColor = Color.Red;
-				this.labelPercent.Font = new Font("Arial", 10f, FontStyle.Bold);
-				this.labelPercent.Text = this.rm.GetString("Err_DevCalidata");
-				this.Update();
-				this.timerClose.Interval = 3000;
-				this.timerClose.Enabled = true;
+				this.ShowResult(Color.Red, "Err_DevCalidata", 3000);
 				return;
 			}
 			// Progress is relative to minAddress: min 0x1000, max 0x3000 and address 0x1800 give
@@ -165,17 +266,12 @@
 				this.timerMessage.Enabled = true;
 			if (address >= maxAddress)
 			{
-				this.progressBar.Visible = false;
-				this.labelPercent.Left = this.progressBar.Left;
-				this.labelPercent.ForeColor = Color.Green;
-				this.labelPercent.Font = new Font("Arial", 10f, FontStyle.Bold);
-				this.labelPercent.Text = this.rm.GetString("Str_DevCalidata");
-				this.Update();
+				// The success text stays for one second, while the error path above waits three.
+				this.ShowResult(Color.Green, "Str_DevCalidata", 1000);
 				this.fSuccess = true;
-				this.timerClose.Interval = 1000;
-				// The success text stays for one second, while the error path above waits three.
-				this.timerClose.Enabled = true;
-			}
+				return;
+			}
+			this.AddProgressSample(address, maxAddress);
 		}
 
 		private void timerClose_Tick(object sender, EventArgs e)
